The scan information holder accepts any value for its file and virus counters and for the pause time. A negative count gets stored and shown as it is. A negative, NaN or infinite pause time is also kept, and the elapsed-time calculation subtracts it from the run time, so the scan duration comes out inflated or as NaN. The counters should never go below zero. The pause time should be a finite, non-negative number of seconds. Values that are already valid must be stored exactly as they are, fractions included.

Every property on this class is a bare get/set pair, and the setters store whatever they receive. The field comments say this outright: the counters are signed ints "so nothing here stops a negative value", and the pause time is a plain double. For `NumFilesScanned`, `NumVirusesFound` and `NumFilesCounted`, a value of -1 from the sender becomes -1 in the object. For `dPauseTimeSeconds`, -5.0, NaN or infinity is stored unchanged.

Two consumers make this a real problem and not just a matter of tidiness. The client comms code fills the object field by field from values it receives, so whatever arrives over the wire lands here. The wrapper elsewhere computes the run duration as `delta.TotalSeconds - si.dPauseTimeSeconds`. Take a run 100 seconds long. A pause time of -5.0 gives a duration of 105 seconds, which is longer than the scan really ran. A NaN pause time gives NaN, and that spreads into any rate or display built on it. A positive infinite pause gives minus infinity, and a negative infinite pause gives plus infinity. The counters go straight back out through simple getters, so a negative count is probably shown to the user as it is.

The fix belongs in the setters, because that is the one place every writer goes through. Fixing the duration calculation would cover only one reader and leave the counters alone. Fixing the comms code would cover only one writer.

I clamp rather than throw. The comms code sets properties one after another. An exception partway through would leave a half-filled object and move the failure into the communication path, which is a worse result for a status display than showing zero. I also considered making the counters unsigned, but that changes the public property types, and every caller that assigns or returns an int would stop compiling. The types stay as they are. A negative count becomes 0. For the pause time, a negative, NaN or infinite value becomes 0.0. Any finite value of zero or more passes through untouched, so 12.5 stays 12.5 and fractions are still kept.

Each of the three counter setters gets the same short check: if the value is below zero it is set to zero, then assigned to the field. The pause setter checks `double.IsNaN`, `double.IsInfinity` and `value < 0.0` and replaces the value with 0.0 before assigning. I write the checks inline in each setter, with braces and the file's tab indentation. That matches the plain accessor style of the class, and no helper is needed for four setters. The two field comments now contradict the new behaviour, one saying nothing stops a negative value and the other describing only the fraction handling, so I update both to say what the setters do.

Edge cases: 0 and 0.0 are valid and stay as they are. `int.MinValue` clamps to 0 like any other negative number. Negative zero for the double compares equal to 0.0, so `value < 0.0` is false and -0.0 is stored. It still subtracts as zero, so that is harmless. Very large finite pause values pass through. They are not malformed, only surprising, and whether they fit the run time is for the caller to decide. `Status` is left alone because this class gives its values no meaning, and the string and flag properties have no range to enforce.

Worked out against the duration formula with a 100 second run: a pause time of -5.0 gives 105 today and 100 afterwards, and NaN gives NaN today and 100 afterwards. Setting `NumVirusesFound` to -3 reads back -3 today and 0 afterwards. Setting `NumFilesScanned` to 42 reads back 42 both before and after.

A test should assign a negative value to each of the three counters and expect 0. It should assign 0 and a positive value and expect each back unchanged. It should assign -1.0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to the pause time and expect 0.0. It should assign 2.75 and expect exactly 2.75. A newly built instance should still read 0 for every counter and 0.0 for the pause time, since the constructor assigns nothing.

@@ -24,7 +24,7 @@
 	private string _CurrentPath;
 
 	/// <summary>
-	/// The counters are signed int, so nothing here stops a negative value.
+	/// The counters are signed int; the setters clamp negative values to zero.
 	/// </summary>
 	private int m_NumFilesScanned;
 
@@ -35,7 +35,8 @@
 	private string _WhenFinished;
 
 	/// <summary>
-	/// Held as a double, so fractional values are kept.
+	/// Held as a double, so fractional values are kept. The setter replaces negative,
+	/// NaN and infinite values with zero.
 	/// </summary>
 	private double m_dPauseTimeSeconds;
 
@@ -147,6 +148,10 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				value = 0;
+			}
 			m_NumFilesScanned = value;
 		}
 	}
@@ -159,6 +164,10 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				value = 0;
+			}
 			m_NumVirusesFound = value;
 		}
 	}
@@ -171,6 +180,10 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				value = 0;
+			}
 			m_NumFilesCounted = value;
 		}
 	}
@@ -195,6 +208,10 @@
 		}
 		set
 		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				value = 0.0;
+			}
 			m_dPauseTimeSeconds = value;
 		}
 	}
